The no-win-line tooltip component only works for a slot scene that has exactly one left and one right tooltip button under fixed widget names. A scene that names those widgets differently silently gets no tooltips, and one with an extra button leaves it unmanaged. Let the code that builds a slot say which button and progress bar pairs the component should look after, in any number. Slots that say nothing must keep the left and right pair they have now. All managed buttons should still switch together when the game becomes idle or busy.

The component has a general job and a narrow reach. Its header describes a rule, that tooltip buttons are usable only while the game is idle and no autospin is running, and nothing in that rule depends on how many buttons there are or what they are called. The code beneath it, however, is written for two buttons with names fixed in constants, so the rule is available only to scenes laid out that way.

The restriction starts in Initialize, which calls CreateTooltipButton once with LEFT_LABEL_PATTERN and LEFT_TOOLTIP_PATTERN and once with RIGHT_LABEL_PATTERN and RIGHT_TOOLTIP_PATTERN. The results go into _leftButton and _rightButton. There is no way for whoever creates the component to influence those four strings, so a slot with another layout has to rename its scene widgets or do without the tooltips.

A mismatch is also quiet. CreateTooltipButton searches the scene for a Button and a ProgressBar and returns null when either is absent. EnableButtons, DisableButtons and Dispose then each test for null and skip the button. That tolerance is sensible for a scene that really has no tooltip, and I want to keep it, but it means a differently named widget simply never becomes managed.

The natural moment to supply names is construction. Load receives a context that belongs to the slot framework, and widening that context for one component would touch much more than this class. I know that the builders for two slots create the component with no arguments, so a parameterless constructor has to remain and has to mean the left and right pair. A second constructor can then accept the names for scenes that differ.

I prefer a small WidgetNames type to a flat run of strings. A params array of strings would compile just as happily with an odd number of entries or with the label and tooltip swapped between neighbours, and the error would surface only as a missing tooltip. A WidgetNames value carries a ButtonName and a ProgressName together, so a pair is always complete and the call reads clearly.

The other constructor takes params WidgetNames[], which raises the question of what a bare new NoWinLinesTooltipComponent() binds to. C# prefers the candidate that applies without expanding a params array, so the parameterless constructor wins and forwards the two default pairs. A caller who truly wants no buttons can pass an empty array explicitly, and the component then holds nothing to switch.

Another route is to make the name constants overridable through virtual properties and subclass per slot. That would solve renaming but not a third button, because the two fields and the paired null checks would still be there. Replacing both fields with one list solves the count and the naming at once, and it also lets the repeated null tests collapse into a single decision taken when a button is created.

That decision lives in AddTooltipButton. It runs the same two searches and the same check that both widgets exist, but instead of handing null back it adds the bundle to _buttons only when the check passes. Everything that later walks the list can then assume a real bundle. The present comment says that each later use checks for null, which would become false, so it has to be reworded to say that an incomplete pair gets no button.

Take a scene with the default left and right widgets plus a third pair named "middleLabel" and "middleTooltip". At present Initialize searches only for the default names, so two bundles exist and the middle one is never looked up. With the new constructor given all three pairs, Initialize makes three passes, _buttons ends with three entries, and EnableButtons and DisableButtons reach all of them through the same HoldAction.

Now take a default component in a scene where the right progress bar, "rightTooltip", is missing. At present _rightButton is null, _leftButton is set, and enabling touches only the left one. Afterwards the list holds one entry, the left bundle, and enabling touches that one. The outcome is identical, and a pair given by a builder with a misspelt name is skipped in just the same way without disturbing its neighbours.

Order deserves some care. The present EnableButtons and DisableButtons both handle the right button before the left, while creation and Dispose go left first. I doubt that anything depends on it, but I have no reason to alter it either. Walking the list from the end when switching, and from the start when creating and disposing, gives the default pair the sequence it has today. A short comment explains the backwards loop, since it would otherwise look accidental.

The list is created in its field initialiser rather than in Initialize. Dispose currently copes with a component that was never initialised, because both fields are null then and are skipped. An empty list gives the same result with no extra test, and base.Dispose() still runs last. If Initialize were ever run twice, the list would gather a second set of bundles, whereas the present fields are overwritten; the lifecycle probably calls it once, so I leave that alone.

The hold counting needs no change. HoldAction still receives DisableButtons and EnableButtons as its two callbacks, so the idle and autospin conditions apply to the whole group however many buttons it contains. I do not offer separate conditions per button, because the header states one rule for all of them. The header does need rewording, though, since it speaks of two buttons and should say where the names come from.

A test should pin down that a component built without arguments looks up the left and right pairs and switches both, and that one built with three pairs switches all three and disposes each of them. It should also cover a pair with one widget missing among valid ones, and an empty array, where entering idle must not fail. Checking that the default pair switches right before left would guard the one detail that the list could easily lose.

@@ -1,9 +1,12 @@
 /*
- * Enables the two no-win-line tooltip buttons only while the game is idle and no autospin is
- * running. A HoldAction counts the blocking conditions: leaving idle and autospin start each add a
- * hold, and entering idle and autospin end each remove one. The buttons switch only when the count
- * crosses zero. Load must run before Initialize, which needs the stored scene and reels game.
+ * Enables the no-win-line tooltip buttons only while the game is idle and no autospin is running.
+ * By default these are the left and right buttons; a slot with another scene layout passes its own
+ * widget names to the constructor. A HoldAction counts the blocking conditions: leaving idle and
+ * autospin start each add a hold, and entering idle and autospin end each remove one. The buttons
+ * switch only when the count crosses zero. Load must run before Initialize, which needs the stored
+ * scene and reels game.
  */
+using System.Collections.Generic;
 using Evtero;
 using Evtero.SceneV2.Widgets;
 using ReelsEngine.BaseGame;
@@ -20,6 +23,36 @@
 		IListener<AutoSpinEvents.Start>,
 		IListener<AutoSpinEvents.End>
 	{
+		/// <summary>
+		/// Names the two scene widgets that make up one tooltip button.
+		/// </summary>
+		public sealed class WidgetNames
+		{
+			public WidgetNames(string buttonName, string progressName)
+			{
+				ButtonName = buttonName;
+				ProgressName = progressName;
+			}
+
+			public string ButtonName { get; private set; }
+			public string ProgressName { get; private set; }
+		}
+
+		public NoWinLinesTooltipComponent()
+			: this(
+				new WidgetNames(LEFT_LABEL_PATTERN, LEFT_TOOLTIP_PATTERN),
+				new WidgetNames(RIGHT_LABEL_PATTERN, RIGHT_TOOLTIP_PATTERN))
+		{
+		}
+
+		/// <summary>
+		/// Manages the given buttons instead of the default left and right pair.
+		/// </summary>
+		public NoWinLinesTooltipComponent(params WidgetNames[] widgetNames)
+		{
+			_widgetNames = widgetNames;
+		}
+
 		public override void Load(Plugin.Common.Slot.Slot.LoadContext context)
 		{
 			_game = context.Game;
@@ -32,8 +65,10 @@
 			_gameStateMachine = _reelsGame.GameEnvironment
 				.GetGameStateMachine<GameStateMachine<SpinResponse>>();
 
-			_leftButton = CreateTooltipButton(LEFT_LABEL_PATTERN, LEFT_TOOLTIP_PATTERN);
-			_rightButton = CreateTooltipButton(RIGHT_LABEL_PATTERN, RIGHT_TOOLTIP_PATTERN);
+			foreach (var names in _widgetNames)
+			{
+				AddTooltipButton(names);
+			}
 
 			_enableAction = new HoldAction(DisableButtons, EnableButtons);
 			// The buttons start disabled. For example, entering idle (1 to 0) enables them,
@@ -44,18 +79,16 @@
 			_gameStateMachine.Idle.Exited += _enableAction.Hold;
 		}
 
-		private NoWinLinesPopupButtonBundle CreateTooltipButton(string buttonName, string progressName)
+		private void AddTooltipButton(WidgetNames names)
 		{
-			var button = _slotScene.BFSearch<Button>(buttonName);
-			var progress = _slotScene.BFSearch<ProgressBar>(progressName);
+			var button = _slotScene.BFSearch<Button>(names.ButtonName);
+			var progress = _slotScene.BFSearch<ProgressBar>(names.ProgressName);
 
-			// A scene missing either widget yields null, and each later use checks for that.
+			// A pair with either widget missing from the scene gets no button.
 			if (button != null && progress != null)
 			{
-				return new NoWinLinesPopupButtonBundle(_game, button, progress, _slotScene.FramePulse);
+				_buttons.Add(new NoWinLinesPopupButtonBundle(_game, button, progress, _slotScene.FramePulse));
 			}
-
-			return null;
 		}
 
 		public override void Unsubscribe()
@@ -70,27 +103,18 @@
 
 		private void EnableButtons()
 		{
-			if (_rightButton != null)
+			// Last to first, here and in DisableButtons, so the default pair switches right before left.
+			for (var i = _buttons.Count - 1; i >= 0; i--)
 			{
-				_rightButton.Enable();
-			}
-
-			if (_leftButton != null)
-			{
-				_leftButton.Enable();
+				_buttons[i].Enable();
 			}
 		}
 
 		private void DisableButtons()
 		{
-			if (_rightButton != null)
+			for (var i = _buttons.Count - 1; i >= 0; i--)
 			{
-				_rightButton.Disable();
-			}
-
-			if (_leftButton != null)
-			{
-				_leftButton.Disable();
+				_buttons[i].Disable();
 			}
 		}
 
@@ -99,13 +123,9 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			if (_leftButton != null)
+			foreach (var button in _buttons)
 			{
-				_leftButton.Dispose();
-			}
-			if (_rightButton != null)
-			{
-				_rightButton.Dispose();
+				button.Dispose();
 			}
 			base.Dispose();
 		}
@@ -128,8 +148,9 @@
 		private const string RIGHT_TOOLTIP_PATTERN = "rightTooltip";
 
 		private Game _game;
-		private NoWinLinesPopupButtonBundle _leftButton;
-		private NoWinLinesPopupButtonBundle _rightButton;
+		private readonly WidgetNames[] _widgetNames;
+		private readonly List<NoWinLinesPopupButtonBundle> _buttons =
+			new List<NoWinLinesPopupButtonBundle>();
 		private HoldAction _enableAction;
 
 		private Evtero.Scene.SceneObject _slotScene;
